The yellow used to draw a good wind is the only wind colour that lets the background through, while orange, red and white are solid. On a dark background it turns into a dull olive and on a white one it goes pale, so the same wind rating looks different from one screen to the next and cannot be compared fairly with the other colours. Yellow should be as solid as the rest, with its hue otherwise unchanged. The other colours, the rating behind each one and the black fallback must stay as they are. The comments should say what each colour stands for.

WindColorToWindColor turns a WindColor bucket into the GenColor that gets drawn. Orange, Red and White are all built with an alpha of 255, but Yellow is built with FromArgb(178, 254, 233, 50), so roughly thirty percent of whatever lies behind it comes through. The note at the end of that very line says FFFEE932, which is the same hue with full alpha; the value as coded would be B2FEE932. The number and its note disagree, and the summary above the method merely records the transparency without giving a reason for it.

The effect is easy to work out. With ordinary source-over blending on black, the present yellow comes out at about (177, 163, 35), a muddy olive. On white it comes out at about (254, 240, 112), a washed-out lemon. Orange stays (255, 128, 38) in both cases. For a colour scale this is bad: the reader is meant to recognise the bucket by its hue, and the bucket for the best scores is the one whose hue drifts with the background.

Under the new lines Yellow is (255, 254, 233, 50) in ARGB terms, so on black and on white alike it is drawn as (254, 233, 50). Orange, Red and White keep exactly the four components they have now. Taking the example in the GetWindColor summary, offshore at force 2 scores 0.95 and gives Yellow before and after; only the last step, from bucket to drawing colour, gives something different.

The smallest fix would be to change 178 to 255 and stop. I prefer to go a little further, because the cause is that each entry spells out its own alpha next to a hand-written hex note, and nothing makes the two agree. A small private helper, OpaqueColor, takes only red, green and blue and supplies the 255 itself. A translucent entry can then no longer slip in by a single mistyped number, and the hex notes shrink to plain RGB, since the alpha part has nothing left to say.

I also considered going the other way and giving all the colours the same translucency. That would at least be consistent, but it would make every bucket depend on the background instead of one, and it would alter three colours that are fine today. If a view wants a see-through marker, that is a decision about the view, and it should treat all the buckets alike. I put that sentence in the method's summary so that nobody restores the old alpha for one colour only.

The helper takes byte parameters rather than int. The current calls pass literals, which compile whether FromArgb wants int or byte, whereas an int variable would not convert to a byte parameter. A byte widens to int implicitly, so this signature works either way, and it also states the valid range of a component.

The four colours become private static readonly fields next to the heading field, so the palette can be read in one place and the switch only maps names to it. One consequence is that each call now hands back the same stored value instead of building one. That is harmless if GenColor is immutable or a value type, as a colour type probably is, but it is worth a quick look at GenColor. GreenAllGood keeps returning GenColor.Green, which I do not redefine, since its exact shade is the library's business.

The WindColor members gain summaries that tie each one to its score range: 0.6 or more for Yellow, 0.2 or less for Red, anything between for Orange. White and GreenAllGood are marked as not chosen from a score, matching what the GetWindColor summary already says. The order of the members does not move, so their numeric values hold for anything that stores or casts them. The comments that speak of the colours, including the one calling Yellow partly transparent, have to follow the new behaviour.

The callers I know of use GetWindQuality and GetWindSuperOffShore for the evaluation, and neither is affected. What still has to be checked is whichever view draws the converted colour. If something such as a grid line or a label sits underneath a yellow area, it is visible through it today and will be hidden afterwards, just as it already is under orange or red. I think that is the right outcome, but it is the one visible side effect to look for.

A test should pin the full ARGB of the four palette colours, with Yellow at 255, 254, 233, 50 as the case that fails today. It should also check that GreenAllGood still gives GenColor.Green and that a cast value outside the enum still gives GenColor.Black. Beyond that, one look at yellow and orange side by side on a dark and a light background is enough to confirm that the scale now reads the same on both.

@@ -3,7 +3,8 @@
  * starts from the cosine of the angle between the wind heading and _OffshoreWindHeading.
  * GetWindOffShore and GetWindSuperOffShore band that cosine. GetWindQuality combines the
  * GetWindOffShore band with the Beaufort force into a score from 0 to 1. GetWindColor buckets that
- * score, and WindColorToWindColor turns the bucket into a drawing colour.
+ * score, and WindColorToWindColor turns the bucket into a drawing colour. The drawing colours of
+ * the score buckets are opaque, so a bucket looks the same on any background.
  */
 using ReefExplorer;
 using System;
@@ -15,12 +16,34 @@
 
 public class VentCalculateur {
     public enum WindColor {
+        /// <summary>
+        /// Good wind: a score of 0.6 or more.
+        /// </summary>
         Yellow,
+        /// <summary>
+        /// Middling wind: a score between 0.2 and 0.6, both excluded.
+        /// </summary>
         Orange,
+        /// <summary>
+        /// Bad wind: a score of 0.2 or less.
+        /// </summary>
         Red,
+        /// <summary>
+        /// Not chosen from a score. Drawn slightly off pure white.
+        /// </summary>
         White,
+        /// <summary>
+        /// Not chosen from a score. Drawn in the stock green.
+        /// </summary>
         GreenAllGood
     }
+
+    // Drawing colours of the wind buckets, with their RGB value in hex. They are all built by
+    // OpaqueColor, so that no background shows through and shifts the hue of one bucket only.
+    private static readonly GenColor _YellowDrawing = OpaqueColor(254, 233, 50); // FEE932
+    private static readonly GenColor _OrangeDrawing = OpaqueColor(255, 128, 38); // FF8026
+    private static readonly GenColor _RedDrawing = OpaqueColor(252, 27, 43); // FC1B2B
+    private static readonly GenColor _WhiteDrawing = OpaqueColor(252, 252, 252); // FCFCFC
 
     private Angle _OffshoreWindHeading;
 
@@ -84,7 +107,8 @@
     /// <summary>
     /// A score of 0.6 or more gives Yellow, 0.2 or less gives Red, and anything between gives
     /// Orange. White and GreenAllGood are never returned here. Example: offshore at force 2 scores
-    /// 0.95, so the colour is Yellow.
+    /// 0.95, so the colour is Yellow. WindColorToWindColor draws all three opaque, so they can be
+    /// compared side by side.
     /// </summary>
     public WindColor GetWindColor(Angle windHeading, WindSpeed forceVent) {
         float windQ = GetWindQuality(windHeading, forceVent);
@@ -101,19 +125,27 @@
     }
 
     /// <summary>
-    /// Yellow is the only partly transparent colour, with alpha 178. Any value outside the switch
-    /// falls back to Black.
+    /// Yellow, Orange, Red and White are opaque, so they do not depend on what lies behind them. A
+    /// view that wants a translucent marker should apply that itself, to all the colours alike.
+    /// Any value outside the switch falls back to Black.
     /// </summary>
     public static GenColor WindColorToWindColor(WindColor windColor) {
         switch (windColor) {
-            case WindColor.Yellow: return GenColor.FromArgb(178, 254, 233, 50); //FFFEE932
-            case WindColor.Orange: return GenColor.FromArgb(255, 255, 128, 38); // FFFF8026
-            case WindColor.Red: return GenColor.FromArgb(255, 252, 27, 43); // FFFC1B2B
-            case WindColor.White: return GenColor.FromArgb(255, 252, 252, 252); // FFFCFCFC
+            case WindColor.Yellow: return _YellowDrawing;
+            case WindColor.Orange: return _OrangeDrawing;
+            case WindColor.Red: return _RedDrawing;
+            case WindColor.White: return _WhiteDrawing;
             case WindColor.GreenAllGood: return GenColor.Green;
         }
 
         return GenColor.Black;
+    }
+
+    /// <summary>
+    /// Builds a drawing colour with full alpha from its red, green and blue components.
+    /// </summary>
+    private static GenColor OpaqueColor(byte red, byte green, byte blue) {
+        return GenColor.FromArgb(255, red, green, blue);
     }
 
     /// <summary>
